The prize result panel can leave state from an earlier result on screen. If the countdown for one win is cut short by another call, the panels and timers of the other orientation stay as they were. This happens when the screen aspect has changed, or when the new result is not a win. That can show a stale prize name with a frozen countdown next to a loss, or two timers at once. When the countdown ends, the timer object is also left active. Each call should show only its own result, and the countdown's end should leave nothing behind.

The component has two layouts, portrait and landscape. Each has its own prize panel (winObjectPortrait, winObjectLandscape) and its own timer object (timerObjectPortrait, timerObjectLandscape). The winning overload of EnableWithResult picks one layout from the width-over-height ratio, switches that panel and its timer on, and points the Current fields at them. Update then advances timerValue and writes only to timerFillCurrent and timerTextCurrent. When the fraction passes 1, it switches off winObjectCurrent and the whole game object.

Cleanup in these lines is partial and depends on the path taken. The portrait branch switches off only winObjectLandscape, and the landscape branch switches off only winObjectPortrait. Neither branch touches the other orientation's timer object. When win is false, and in the score overload, no panel or timer is touched at all. The only things reset are runTimer and timerValue. At expiry the timer object of the running layout is never switched off. Only the current prize panel and the root object are hidden.

The first concrete case: a portrait win is shown and the countdown has reached a fraction of 0.3. The text then reads 60 − 18 = "42". The scoring screen calls the string overload again with win set to false. Today runTimer becomes false and timerValue becomes 0. The win branch is skipped, so winObjectPortrait and timerObjectPortrait stay active. The player sees the old prize name, number and date, and a timer frozen at "42". Update no longer runs the timer, so nothing ever hides them. After the change, every call hides all four objects right after resetting the timer. The loss leaves no prize panel or timer visible, which matches the promise that nothing else is shown or started when win is false.

The second case: a portrait win is interrupted by another win after the device has rotated, so the ratio is above 1. Today the landscape branch hides winObjectPortrait and shows the landscape panel and timer. timerObjectPortrait stays active with whatever text it last had, so two countdowns can be on screen at once. Only the landscape one moves. After the change, both timer objects are switched off first, and only timerObjectLandscape is switched back on.

I considered fixing each branch on its own by adding the missing SetActive(false) lines to the portrait branch, the landscape branch, the loss path and the score overload. That would repeat the same four calls in several places. It would also keep the present fragility, where each path has to remember what the others switched on. One private helper that switches off both panels and both timer objects is simpler. It is called right after the timer reset in both overloads and again at expiry. With that in place, the two lines in the branches that hide the opposite panel are redundant, and I drop them. The branches then only switch on what they show.

Relying on the Current fields alone is not enough. winObjectCurrent is unset before the first win, and it does not tell us which objects the other orientation left active. Hiding both orientations unconditionally is cheap and needs no bookkeeping. It also keeps the public Current fields exactly as they are today, so nothing that reads them in the inspector or elsewhere changes.

At expiry the helper replaces the single winObjectCurrent.SetActive(false). That covers the leftover timer object, and the next activation of the root for a loss no longer shows a timer holding its last-frame text. I also set runTimer to false before hiding anything, so the stopped state is settled before objects change. In these lines nothing is read between those statements, so the order matters only for clarity. The comment above that block currently says the panel and this object are hidden, so it has to mention the timers as well.

The win sound is the other piece of leftover state. In the win branch, GetComponent<AudioSource>() is played only for a win. If a loss arrives while that sound is still playing, the celebration keeps going over the loss. The helper therefore stops the AudioSource when one is present, using the same lookup and null check the win branch already uses. In the win path the helper runs before Play, and Play restarts the clip anyway, so a win sounds exactly as it does now. At expiry the root object is being deactivated in the same frame, which stops the audio regardless.

One edge case is the score overload. It never touched the prize or timer objects before, and now it calls the helper. That assumes all four serialized references are assigned. The winning path already dereferences all of them without checks, so this is probably true in every scene that uses the component. Still, it should be checked for any prefab that only ever shows the score-to-beat result. The other edge case is the first call ever. Nothing has been shown yet, so hiding inactive objects is a no-op.

Behaviour a caller would notice is limited to visibility. The existing caller passes win, prizeString and prizeId to the string overload. A win still shows exactly one layout with the same name, "#" number and date text, and it still starts the 60-second countdown and plays the sound. A loss now leaves the prize panels, timers and any running win sound off instead of untouched. The score overload now does the same. Its summary, and the summary of the string overload, have to say that earlier panels and timers are hidden first. The file header should say that each call clears both orientations and that expiry hides the timers too.

A play-mode test should pin down the sequences above. It should check a portrait win followed by a loss, and assert that both win objects and both timer objects are inactive. It should check a portrait win followed by a landscape win, by faking the aspect or swapping the serialized references, and assert that only the landscape panel and timer are active. It should also check a win left to run past the full duration, and assert that both timer objects and the root are inactive and that runTimer has stopped advancing timerValue.

Nothing else about the countdown changes. The step per frame is still Time.unscaledDeltaTime / timerDuration, the fill still rises from 0, the text is still formatted with "00", and expiry still happens on the first frame where the fraction exceeds 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a prize-win panel in the layout matching the screen aspect, filled with the prize name,
- * number and the current local date and time, plus a 60 s countdown. EnableWithResult points the
- * Current fields at the chosen orientation's objects and starts the timer. Update advances the
- * timer in unscaled time and hides the panel and the whole object when it runs out.
+ * number and the current local date and time, plus a 60 s countdown. Every EnableWithResult call
+ * first hides both orientations' panels and timers, so nothing from an earlier result remains,
+ * then points the Current fields at the chosen orientation's objects and starts the timer. Update
+ * advances the timer in unscaled time and, when it runs out, hides the panels, the timers and the
+ * whole object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,20 +55,21 @@
                 timerValue += Time.unscaledDeltaTime / timerDuration;
                 timerFillCurrent.fillAmount = timerValue;
                 timerTextCurrent.text = (timerDuration - timerDuration * timerValue).ToString("00");
-                // Once the fraction passes 1, the panel and this object are hidden and the timer
-                // stops.
+                // Once the fraction passes 1, the timer stops and both panels and both timers are
+                // hidden along with this object.
                 if (timerValue > 1f)
                 {
-                    winObjectCurrent.SetActive(false);
+                    runTimer = false;
+                    HideResultPanels();
                     this.gameObject.SetActive(false);
-                    runTimer = false;
                 }
             }
         }
 
         /// <summary>
         /// Treats a width-over-height ratio above 1 as landscape and a null prizeName as empty. The
-        /// timer is reset first, and when win is false nothing else is shown or started.
+        /// timer is reset and every panel and timer left from an earlier result is hidden first;
+        /// when win is false nothing else is shown or started.
         /// </summary>
         public void EnableWithResult(bool win, string prizeName, int prizeNumber)
         {
@@ -81,13 +84,12 @@
 
             runTimer = false;
             timerValue = 0f;
+            HideResultPanels();
 
             if (win)
             {
                 if (portrait)
                 {
-                    winObjectLandscape.SetActive(false);
-
                     winObjectPortrait.SetActive(true);
                     prizeNamePortrait.text = prizeName;
                     prizeNumberPortrait.text = string.Format("#{0}", prizeNumber);
@@ -102,8 +104,6 @@
                 }
                 else
                 {
-                    winObjectPortrait.SetActive(false);
-
                     winObjectLandscape.SetActive(true);
                     prizeNameLandscape.text = prizeName;
                     prizeNumberLandscape.text = string.Format("#{0}", prizeNumber);
@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Only activates the object and stops and resets the timer.
+        /// Activates the object, stops and resets the timer and hides every panel and timer left
+        /// from an earlier result.
         /// </summary>
         public void EnableWithResult(bool win, int scoreToBeat)
         {
@@ -132,6 +133,24 @@
 
             runTimer = false;
             timerValue = 0f;
+            HideResultPanels();
+        }
+
+        /// <summary>
+        /// Deactivates the prize panels and timers of both orientations and stops any prize sound
+        /// still playing, so that no earlier result stays on screen. Both orientations are covered
+        /// because the screen aspect may differ from the call that showed them.
+        /// </summary>
+        private void HideResultPanels()
+        {
+            winObjectPortrait.SetActive(false);
+            winObjectLandscape.SetActive(false);
+            timerObjectPortrait.SetActive(false);
+            timerObjectLandscape.SetActive(false);
+
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
+                source.Stop();
         }
 
         private IEnumerator ShowPrizeScreen(float delay)
